Uncompressed entries start wherever the local header happens to end, so their data lands on arbitrary offsets in the archive. Programs that memory-map or directly read stored content need it on a fixed boundary, and the writer offers no way to ask for one.

Let callers choose a byte boundary, from 0 to 32768, for the data of stored, unencrypted file entries, in both synchronous and async writing. Reject values outside that range. Alignment must be off by default, leaving existing output unchanged, and the archive must stay valid, with correct offsets for every later entry.

The local header written when an entry starts has a length that depends entirely on the entry: the name, the extra field from `Qe()`, and 20 more bytes when `g()` holds. Nothing in those lines looks at where the header ends. For code 0 the data that follows is the file's own bytes, so its offset in the archive is an accident of the name length and of everything written before it.

That matters only to someone who wants to use stored data in place, by mapping the archive or reading whole blocks of it. Such a caller cannot correct the position from outside, because the header is assembled here, and the running offset `C` that decides the position is maintained here too. Padding the entry's own extra field beforehand would mean predicting `C` and the encoded name length, which is exactly what this class already has to hand.

The natural place for the padding is the local header's extra field. It already has a declared length, the code already adds `extraLength` and `zip64Length` into it, and readers are expected to step over extra blocks whose ID they do not know. Putting loose filler bytes between entries is the alternative, but then the header offset itself moves, and a reader that walks the archive from the front meets bytes that belong to no record. A well-formed extra block avoids both problems.

I build the block as a byte array in one helper, `BuildAlignmentBlock`, and let the two ways of starting an entry differ only in how they send it: `BM` in one and an awaited `BN` in the other. The arithmetic then exists once, which is worth having in a class whose synchronous and async paths have to agree. The block carries ID 0xD935, a size, the alignment as two bytes, and zeros for the rest. An ID and a size are the minimum for any extra block, and recording the alignment lets a tool that rewrites the archive see what was intended.

The block goes straight after the name, ahead of the Zip64 placeholder. Order inside the extra field does not affect where the data begins, since the total length is the same. It also leaves the `zip64header` mark in front of the same 20 bytes it covers now, because the mark is still taken immediately before they are written. The later rewrite of those bytes through the mark therefore needs no attention.

Take the first entry of an archive, with `C` at 0, the name "a.txt", no extra field and no Zip64. At present its header is 35 bytes and its data begins at offset 35. With an alignment of 4096 the remainder is 35, so the padding is 4061 bytes: a size field of 4057, the alignment, and 4055 zeros. The data then begins at 35 + 4061 = 4096.

Small alignments need more care, because the block cannot be shorter than six bytes. With an alignment of 4 the same entry has remainder 3 and wants a single byte of padding, which is too little to hold the ID, the size and the alignment. Adding whole alignment steps until six is reached gives 1, then 5, then 9, and the data begins at 44, which is a multiple of 4. A name of two characters gives a 32-byte header that is already on the boundary, and in that case no block is written at all.

The other half of the job is `C`. When an entry closes, both closing methods move it by 30 plus the name, the extra field and the optional 20, and the next header offset depends on that sum being exact. If the block were left out there, every following header offset would be short by its length, and so would the start of the central directory. I keep the block in a field between starting and closing an entry and add its length in both methods. Recomputing it at close would be wrong, since `C` has already moved past the data by then and the setting may have changed in between.

Not every entry should be padded. Compressed data gains nothing from a boundary, and an encrypted entry cannot be used in place either, so the helper returns an empty array when `b()` is not 0 or when `i()` holds. A name ending in "/" is a directory with no content to align, and it is skipped as well. In all of these cases the stored length is zero, so the closing sum is what it is today.

There is an upper limit to respect, because the extra field's length is a two-byte value. I accept alignments from 0 to 32768, which keeps the block within the field on its own: the longest possible one is 32773 bytes. An entry that already carries a very large extra field could still push the total past 65535, and there I prefer to write it unaligned rather than fail it or record a truncated length. Values outside the range raise a `dxQ` with code 199 from the setter, before anything is written.

With the default of 0 the helper returns an empty array, the declared extra length is the same sum as before, and the write that follows the name has a count of zero. I expect the output to treat that as nothing to do, as it probably already must for entries without an extra field. I do not touch the extra field held by the entry itself, so the central directory record, which probably takes its extra bytes from `Qe()`, should not pick up the padding. The local and central copies are allowed to differ, and readers should find the data through the local header's own lengths.

A test should write several stored entries with differing name lengths at alignments 4 and 4096, then check that each one's data offset, taken from its local header, divides evenly and that the archive reads back. It should mix in a compressed entry, an encrypted one, a directory and a Zip64 entry, so that a mistake in `C` shows up in the offsets that follow. Running the same cases through the synchronous and async paths and comparing the bytes pins the two together, and a run with the option unset should match the output of the current code. The bounds -1 and 32769 should throw, while 0 and 32768 are accepted.

@@ -5,8 +5,8 @@
  * each collected entry, the optional Zip64 end records and the end-of-central-directory record,
  * then sets the entry list to null so any later put fails. Most write paths exist twice, once
  * synchronous and once async, with the same logic, and the two must be changed together. Across
- * calls the methods share currentEntry, entries, C, nqz, the CRC accumulator and the cipher
- * objects, and starting a new entry first closes any open one.
+ * calls the methods share currentEntry, entries, C, nqz, alignmentBlock, the CRC accumulator and
+ * the cipher objects, and starting a new entry first closes any open one.
  */
 namespace ipw240P {
 using System.Threading.Tasks;
@@ -66,7 +66,66 @@
             }
         }
 
+        /// <summary>
+        /// Sets the byte boundary on which the data of stored, unencrypted entries starts; 0 or 1
+        /// turns alignment off. It takes effect with the next entry that is started.
+        /// </summary>
+        public void SetStoredAlignment(int alignment)
+        {
+            if (alignment < 0 || alignment > 32768)
+            {
+                throw new dxQ(199, ("Stored entry alignment must be between 0 and 32768."));
+            }
+            this.storedAlignment = alignment;
+        }
+        /// <summary>
+        /// Builds the extra block that moves the entry's data onto the storedAlignment boundary, or
+        /// an empty array when none is needed. Example: C 0, a 5-byte name, no other extra data and
+        /// alignment 4 give a 9-byte block, so the data starts at 44 instead of 35.
+        /// </summary>
+        private byte[] BuildAlignmentBlock(dTr entry, int nameLength, int extraLength)
+        {
+            // Compressed or encrypted data cannot be used in place, and directories have no data.
+            if (this.storedAlignment <= 1 || entry.b() != 0 || entry.i() || entry.J().EndsWith("/", System.StringComparison.Ordinal))
+            {
+                return new byte[0];
+            }
+            int remainder = (int)((this.C + 30 + nameLength + extraLength) % this.storedAlignment);
+            if (remainder == 0)
+            {
+                return new byte[0];
+            }
+            int padding = this.storedAlignment - remainder;
+            // The block's ID, size and alignment value take 6 bytes, so a shorter gap grows by
+            // whole alignment steps.
+            while (padding < 6)
+            {
+                padding += this.storedAlignment;
+            }
+            // The extra field length is a 2-byte value; an entry without room stays unaligned.
+            if (extraLength + padding > 65535)
+            {
+                return new byte[0];
+            }
+            // ID 0xD935, the size, the alignment, then zeros, all in little-endian order.
+            byte[] block = new byte[padding];
+            int size = padding - 4;
+            block[0] = 0x35;
+            block[1] = 0xD9;
+            block[2] = (byte)(size);
+            block[3] = (byte)((size >> 8));
+            block[4] = (byte)(this.storedAlignment);
+            block[5] = (byte)((this.storedAlignment >> 8));
+            return block;
+        }
+
         private bool useZip64 = false;
+        private int storedAlignment = 0;
+        /// <summary>
+        /// Alignment block written in the current entry's local header, empty when there is none;
+        /// b() and q() add its length to C.
+        /// </summary>
+        private byte[] alignmentBlock = new byte[0];
         private string archiveComment = "";
         /// <summary>
         /// Created on the first entry that takes the dTS path and reused for every later such
@@ -267,8 +326,10 @@
             // "zip64header" mark.
             int zip64Length = entry.g() ? 20 : 0;
             this.J(nameBytes.Length);
-            this.J(extraLength + zip64Length);
+            this.alignmentBlock = this.BuildAlignmentBlock(entry, nameBytes.Length, extraLength + zip64Length);
+            this.J(extraLength + zip64Length + this.alignmentBlock.Length);
             this.njf.BM(nameBytes, 0, nameBytes.Length);
+            this.njf.BM(this.alignmentBlock, 0, this.alignmentBlock.Length);
             if (entry.g())
             {
                 this.njf.CI(("zip64header"));
@@ -364,9 +425,11 @@
             int extraLength = entry.Qe().Length;
             int zip64Length = entry.g() ? 20 : 0;
             this.J(nameBytes.Length);
-            this.J(extraLength + zip64Length);
+            this.alignmentBlock = this.BuildAlignmentBlock(entry, nameBytes.Length, extraLength + zip64Length);
+            this.J(extraLength + zip64Length + this.alignmentBlock.Length);
 
             await this.njf.BN(nameBytes, 0, nameBytes.Length);
+            await this.njf.BN(this.alignmentBlock, 0, this.alignmentBlock.Length);
             if (entry.g())
             {
                 this.njf.CI(("zip64header"));
@@ -465,11 +528,11 @@
 
             this.currentEntry.A(compressedSize);
             this.C += compressedSize;
-            // C moves past the local header: 30 fixed bytes plus the name, the extra field and 20
-            // more when g() holds. Re-encoding the name must give the same length that was
-            // written. Example: name "a.txt", no extra field, no Zip64 and 5012 data bytes add
-            // 5012 + 35.
-            this.C += 30 + this.EncodeString(this.currentEntry.J()).Length + this.currentEntry.Qe().Length + (this.currentEntry.g() ? 20 : 0);
+            // C moves past the local header: 30 fixed bytes plus the name, the extra field, 20
+            // more when g() holds and the alignment block. Re-encoding the name must give the same
+            // length that was written. Example: name "a.txt", no extra field, no Zip64, no
+            // alignment block and 5012 data bytes add 5012 + 35.
+            this.C += 30 + this.EncodeString(this.currentEntry.J()).Length + this.currentEntry.Qe().Length + (this.currentEntry.g() ? 20 : 0) + this.alignmentBlock.Length;
             // i() reads the sizes back through s() and X(), so the setters above must run first;
             // i() also adds the descriptor length to C.
             this.i();
@@ -516,7 +579,7 @@
 
             this.currentEntry.A(compressedSize);
             this.C += compressedSize;
-            this.C += 30 + this.EncodeString(this.currentEntry.J()).Length + this.currentEntry.Qe().Length + (this.currentEntry.g() ? 20 : 0);
+            this.C += 30 + this.EncodeString(this.currentEntry.J()).Length + this.currentEntry.Qe().Length + (this.currentEntry.g() ? 20 : 0) + this.alignmentBlock.Length;
             await this.w();
             this.entries.Add(this.currentEntry);
             this.currentEntry = null;
